In the attribute domain values dialog, selecting an element whose description is already on display fills the description viewer all over again. That work is wasted on an action users repeat constantly while editing. The viewer should only be refilled when the description to show actually differs.

The selection handler looks up the ElementDescriptor for e.ElementName and hands it to _elementDescriptorViewer.SetDescriptor every time, with no regard for what the viewer holds. The panel probably raises the event whenever focus lands on a field, so moving around within one element, or returning to it from another window, likely repeats the same fill. The dictionary lookup is cheap; filling a visible control is probably the expensive part, so that is the call worth avoiding.

I remember the descriptor last given to the viewer and compare it by reference with the one just looked up. Remembering the element name would also work and could skip the lookup, but it would keep an outdated description on display if the service ever swapped the descriptor behind that name. If the service hands out a fresh object on each lookup, the reference test simply never matches and the viewer is filled as it is now.

Take the selections "attrlabl", "attrlabl", "attrdef", all known to the service with separate descriptors. The present lines call SetDescriptor three times; the new ones call it twice, for the first and the third. With "attrlabl", an unknown name, "attrlabl", the viewer must be filled, cleared and filled again, so the clearing branch has to forget the remembered descriptor. Without that, the third selection would leave the viewer blank. I leave ClearDescriptor unconditional, because I don't want to assume that a new viewer starts out in the cleared state.

The field starts as null, so the first known element always fills the viewer. A name registered with a null descriptor would no longer reach SetDescriptor while nothing is shown, but such an entry probably never exists. It still has to be checked that nothing else, such as the base editor, changes the viewer's content behind this handler. A test should pin both sequences above by counting the fills. The code that creates the editor through its parameterless constructor is unaffected.

@@ -27,6 +27,11 @@
 		private string _originalValue = string.Empty;
 		private DataGridViewCustomEditingValue _editValue;
 		private bool _valueChanged;
+		/// <summary>
+		/// The descriptor last given to the viewer; null before the first known element is
+		/// selected and after the viewer has been cleared.
+		/// </summary>
+		private ElementDescriptor _shownDescriptor;
 		private System.ComponentModel.IContainer components;
 
 		public FGDCAttributeDomainValuesEditor()
@@ -145,11 +150,19 @@
 			if (MetadataService.Instance != null && MetadataService.Instance.ElementDescriptors.ContainsKey(e.ElementName))
 			{
 				ElementDescriptor elementDescriptor = MetadataService.Instance.ElementDescriptors[e.ElementName];
-				_elementDescriptorViewer.SetDescriptor(elementDescriptor);
+				// Selecting the same element again leaves the viewer alone, since it already
+				// shows this description.
+				if (!object.ReferenceEquals(elementDescriptor, _shownDescriptor))
+				{
+					_elementDescriptorViewer.SetDescriptor(elementDescriptor);
+					_shownDescriptor = elementDescriptor;
+				}
 			}
 			else
 			{
 				_elementDescriptorViewer.ClearDescriptor();
+				// Forgotten here so that the next known element fills the viewer again.
+				_shownDescriptor = null;
 			}
 		}
 
